The listing code builds the same kind of entry in three places. Local files, local folders and server items each have their own few lines that create the entry, copy in the path and time, set the folder mark and append it. The local walk also keeps the folder it is working on in a class field, which it saves and restores around each recursive call. A future change to how entries are recorded would need the same edit three times. The walk should be easier to follow, and the entries and their order in both lists must stay exactly as they are.

Today `ListR_FS` builds a `CFileItem` by hand twice. In the file loop it creates the item, sets `m_path` and `m_dt` and adds it to `m_alFiles`. In the folder loop it does the same and also sets `m_dir` to true. `ListR_FTP` repeats the pattern a third time for `m_alFtpFiles`, with `cItem` built from the joined server path and `ftpItem.DateTime`. In every case the pattern is "make an entry from a path, a time and a folder flag, and append it to a list". Only the target list and the source of the values differ.

The second awkward point is `m_curPath`. `ListR_FS` takes no argument and reads the folder to list from that field. `LoadFileSystem` seeds it from `m_path`, and each recursive step copies it into a local `_curPath`, overwrites it with the subfolder, recurses, and puts it back. That is a hand-made call stack. The field's own doc comment has to explain the save and restore. Nothing outside the class can reach it, because it is private and the class exposes only `Path`, `FtpPath`, `Recurrent`, `Load` and `RemoveAll`.

I plan two changes. First, `ListR_FS` takes the folder as a `string path` parameter, and the recursion becomes `ListR_FS(sDirs[i])`. Second, one small private helper, `AddItem(ArrayList list, string path, DateTime dt, bool dir)`, builds the `CFileItem` and appends it. All three sites then call it. With the parameter in place, the `m_curPath` field and its comment go away, and `LoadFileSystem` becomes a single call with `m_path`.

I thought about a different split, with one helper for local entries and one for server entries. It would keep the duplication the change is meant to remove, because both would still repeat the same four assignments. I also thought about merging the two loops in `Load`, which differ only in calling `AddNewItem`/`MarkItemAsDir` versus `AddNewFtpItem`/`MarkFtpItemAsDir`. The comment there says the marking call must directly follow its add call. Folding those into a shared routine would need a flag or delegates and would make that pairing harder to see, so I leave `Load` alone.

Order matters here because the resolver receives items in list order. In the folder loop the current code appends the folder entry first and then recurses, so a folder comes before its contents. The new loop keeps that sequence: `AddItem` for `sDirs[i]` first, then `ListR_FS(sDirs[i])` when `m_recurrent` is set. Files in a folder are still all added before any of its subfolders, because the file loop still runs in full before the folder loop.

Take an example: `Path` is a folder holding `a.txt` and a subfolder `sub` that contains `b.txt`, and `Recurrent` is true. The current code gives `m_alFiles` three entries in this order: the path of `a.txt` (not a folder), the path of `sub` (folder), then the path of `b.txt`. The new code gives the same three entries with the same paths, times and flags. If `Path` does not exist, both versions return at once from the `Directory.Exists` check and add nothing. That comment keeps its wording and now refers to the parameter.

On the server side I keep the shape of the loop and only remove the repetition. The joined path `_ftpPath + "/" + ftpItem.Name` is computed once into a local. It feeds both the list entry and `ftpDir.m_path`; today the second copy is recomputed from `ftpDir.m_name`, which holds the same name. The folder test is also computed once and passed to `AddItem` as the `dir` flag. Take `GetFtpPath()` returning "/pub/" and a folder item named "x". The trimmed base is "/pub", and both the entry path and `ftpDir.m_path` come out as "/pub/x", as they do today. For a plain file "f.txt" under the root "/", the entry path is "/f.txt" in both versions and no `CFtpDir` is made.

Non-folder entries now get `m_dir` set explicitly to false instead of being left at the field's default. `CFileItem.m_dir` is probably a plain bool field that starts out false, and the current code relies on that default anyway, so the value is the same. The helper takes a `DateTime`. `File.GetLastWriteTime` returns one. `ftpItem.DateTime` is already assigned to `m_dt` today, and as a COM date it probably comes through interop as `System.DateTime`, so the call should compile without a cast. That still has to be checked against the interop assembly.

The recursion on the server side is untouched. Folders are still collected into `alDirs` during the pass over `FtpItems` and entered only after that pass. Each `ChDir` into a folder is still undone with `ChDir("..")`. The comment describing this stays true. The comment above the `_ftpPath` trim also stays true, because the join itself does not change.

A subtle side effect goes away. Today, if `Directory.GetFiles` or `GetDirectories` throws partway down the tree, the exception leaves `m_curPath` pointing at the subfolder. `Load` rethrows, so nothing reads that stale value before the next `LoadFileSystem` reseeds it, and the current behaviour is not wrong. With a parameter, though, the class keeps no per-walk state at all, so the question no longer arises. Exceptions still propagate unchanged to `Load`, which logs and rethrows.

Callers see no difference. The constructor, the three properties, `Load` and `RemoveAll` keep their signatures. The main program builds the collection, sets `FtpPath` and `Path`, calls `Load` with the resolver and then `RemoveAll`, and all of that works as before. The class header comment still describes the behaviour accurately: server first, then local, depth first when recursive, and lists kept until `RemoveAll`.

A test should pin down the exact contents and order of both lists for a small nested local tree with `Recurrent` on and off. With it off, only the top folder's files and folder entries appear. With it on, each folder's contents follow the folder's own entry. A second case should use a fake FTP listing with a mix of files and folders under "/" and under a path with a trailing slash. It should check the joined paths, the folder flags, and that `ChDir` is called with each folder name and then "..". A missing local `Path` should still yield an empty local list and no exception.

@@ -26,11 +26,6 @@
 
 		string		m_path			= ".";
 		string		m_ftpPath		= ".";
-		/// <summary>
-		/// Holds the directory being listed by ListR_FS; it is saved and restored around each
-		/// recursive call.
-		/// </summary>
-		string		m_curPath		= ".";
 
 		bool		m_recurrent		= false;
 		public CNewCollections(CoFTP ftp, bool recurrent)
@@ -116,40 +111,35 @@
 		}
 		private void LoadFileSystem()
 		{
-			m_curPath	= m_path;
-			ListR_FS();
+			ListR_FS(m_path);
 		}
-		private void ListR_FS()
+		private void ListR_FS(string path)
 		{
 			// A missing local folder adds nothing rather than throwing.
-			if(Directory.Exists(m_curPath) == false)
+			if(Directory.Exists(path) == false)
 				return;
-			string[] sFiles	= Directory.GetFiles(m_curPath);
+			string[] sFiles	= Directory.GetFiles(path);
 			for(int i=0; i<sFiles.Length; i++)
-			{
-				string file		= sFiles[i];
-				CFileItem fi	= new CFileItem();
-				fi.m_path		= file;
-				fi.m_dt			= File.GetLastWriteTime(file);
-				m_alFiles.Add(fi);
-			}
-			string[] sDirs		= Directory.GetDirectories(m_curPath);
+				AddItem(m_alFiles, sFiles[i], File.GetLastWriteTime(sFiles[i]), false);
+			string[] sDirs		= Directory.GetDirectories(path);
 			for(int i=0; i<sDirs.Length; i++)
 			{
-				string dir		= sDirs[i];
-				CFileItem fi	= new CFileItem();
-				fi.m_path		= dir;
-				fi.m_dt			= File.GetLastWriteTime(dir);
-				fi.m_dir		= true;
-				m_alFiles.Add(fi);
+				// The folder entry comes before its contents.
+				AddItem(m_alFiles, sDirs[i], File.GetLastWriteTime(sDirs[i]), true);
 				if(m_recurrent)
-				{
-					string _curPath	= m_curPath;
-					m_curPath		= sDirs[i];
-					ListR_FS();
-					m_curPath		= _curPath;
-				}
+					ListR_FS(sDirs[i]);
 			}
+		}
+		/// <summary>
+		/// Builds one entry from its path, time and directory mark and appends it to the list.
+		/// </summary>
+		private void AddItem(ArrayList list, string path, DateTime dt, bool dir)
+		{
+			CFileItem fi	= new CFileItem();
+			fi.m_path		= path;
+			fi.m_dt			= dt;
+			fi.m_dir		= dir;
+			list.Add(fi);
 		}
 		private void ListR_FTP()
 		{
@@ -161,19 +151,16 @@
 			for(int i=0; i<m_ftp.FtpItems.Count; i++)
 			{
 				CoFtpItem ftpItem	= (CoFtpItem)m_ftp.FtpItems.Item(i);
-				CFileItem cItem		= new CFileItem();
-				cItem.m_path		= _ftpPath + "/" + ftpItem.Name;
-				cItem.m_dt			= ftpItem.DateTime;
-				if(ftpItem.FileType == FileTypeEnum.FTPFOLDER)
+				string itemPath		= _ftpPath + "/" + ftpItem.Name;
+				bool isDir			= ftpItem.FileType == FileTypeEnum.FTPFOLDER;
+				AddItem(m_alFtpFiles, itemPath, ftpItem.DateTime, isDir);
+				if(isDir)
 				{
 					CFtpDir ftpDir	= new CFtpDir();
 					ftpDir.m_name	= ftpItem.Name;
-					ftpDir.m_path	= _ftpPath + "/" + ftpDir.m_name;
-
+					ftpDir.m_path	= itemPath;
 					alDirs.Add(ftpDir);
-					cItem.m_dir		= true;
 				}
-				m_alFtpFiles.Add(cItem);
 			}
 			// Subfolders are entered only after the loop has read all of FtpItems, so no nested
 			// List runs while it is being read. Each ChDir into a folder is undone with "..", so
